The simulation code produced for randomParam evaluates the second operand inside a callback whose parameter is always called `a`. If the code surrounding the expression already has a variable of that name, for instance because the scope itself is `a`, the second operand silently reads the first operand's value instead of what it meant. The generated code should keep each operand's own references intact whatever names they use. A different callback parameter name is acceptable when the second operand's text contains that name anywhere; otherwise the output must stay exactly as it is today.

ToSimulationCode turns the node into two nested simulation.Bind calls. The first operand is the source of the outer Bind, and its value arrives in a callback declared as function(a). Inside that callback sits the second Bind, whose source is the second operand and whose callback is function(b). The innermost return hands a and b to TranslationOptionModule.RandomParam.

The trouble lies in where the second operand ends up. Its text comes from cuf.a(scope), the same scope string that the first operand gets, but it is placed inside the body of function(a). Anything in that text which refers to an outer variable called a is captured by the callback parameter. The first operand has no such problem, because it is the source argument of the outer Bind and stands outside both callbacks.

Take a scope named a, with operands that render as a.min and a.max. The present format string gives simulation.Bind(a.min, function(a) { return simulation.Bind(a.max, function(b) { return simulation.Return(TranslationOptionModule.RandomParam(a, b)); }); }). The outer a.min is read from the scope as intended. The a.max inside reads a property of the value that the first operand has just delivered, which is most likely a plain number, so the upper bound becomes undefined. Nothing fails while the code is being generated; the simulation simply works with a wrong bound.

Whether a caller uses a as a scope name today is something I still have to check. I do not want the correctness of this method to rest on the answer, though. The method accepts any string as its scope, and nothing in it states that one name is forbidden. A single letter is also exactly the kind of name that other generated callbacks tend to choose.

The simplest alternative is to swap a for a longer, unlikely name. That only makes the clash rarer, and it changes the generated text for every expression, including all those that work now. Another option is to compare the scope string with a and rename only on a match. That misses an operand which refers to some other enclosing variable, one that is not mentioned in the scope it receives.

A third option is to bind both operands before either callback opens, so that neither is rendered inside the other's callback. The nested shape of Bind rules that out: the second step has to be returned from the callback of the first. Restructuring it would need some other simulation primitive, and I have no reason to assume that one exists.

So I decide from the text that is actually at risk. The second operand is rendered first into a string, every identifier in it is collected, and the outer parameter gets the preferred name a unless that is among them. If it is taken, the name becomes a1, then a2, and so on until a free one turns up. The search always ends, because a finite text holds a finite number of names. Since the name is absent from everything the second operand says, no reference in it can be captured.

With the scope example the result becomes simulation.Bind(a.min, function(a1) { return simulation.Bind(a.max, function(b) { return simulation.Return(TranslationOptionModule.RandomParam(a1, b)); }); }). Now a.max reaches the scope, and the final call receives the first value through a1. With operands that render as x and y, no identifier equals a, so the text is the same, character for character, as the present format string yields.

The inner parameter can stay b in every case. The body of function(b) contains only the final return, and no operand text is placed there. If the second operand mentions a b of its own, that mention stands in the source argument, outside the callback that declares b. The two parameter names also cannot collide with each other, because the outer one is always a, possibly followed by digits.

The identifier scan is deliberately cautious. It treats any run of letters, digits, underscores and dollar signs as a name, without asking whether it is a variable, a property after a dot or a word in a string literal. An operand rendering as row.a therefore leads to a1 even though nothing would be captured. That costs a slightly different parameter name and nothing in meaning, whereas a scanner that tries to skip strings and properties could misread some construct and miss a real clash. Comparison is by whole name and case-sensitive, so alpha, a_1 and A do not count as a.

Nesting follows from the same rule. When the second operand is itself a randomParam over 2 and 3, its text already contains function(a), so the outer call uses a1 while the inner one keeps a. The present output is correct in that case too, because the inner a merely shadows the outer one where the outer is not needed. The new text behaves the same and differs only in the parameter name. A nested call in the first operand changes nothing, since that text is not examined.

The final return has to follow the chosen name. Today ReturnText writes a and b literally and relies on a comment to keep them in step with ToSimulationCode. I pass both names in as arguments, so the declaration and the use come from the same variables and that comment is no longer needed. I also build the two Bind layers through one small helper, because the same shape is written twice in the present format string and composing it makes the nesting plain.

The operands are still rendered once each, the first before the second, which matters if rendering has any effect of its own. The method keeps its signature. RandomParamFunction builds this expression from a minimum and a maximum, and that construction carries on unchanged because the constructors are not involved. The scan lives in a private nested class, so other files gain nothing to depend on.

A test should pin down four outputs. Operands without the name a must give exactly today's string. A second operand that uses a must give a1 both in the outer callback and in the RandomParam call, with the operand text itself untouched. A second operand that contains both a and a1 must lead to a2. An operand that mentions only longer names such as alpha must leave a in place, which guards against a plain substring search creeping in later.

@@ -4,7 +4,8 @@
  * constructors set to null. The Resolve methods rebuild the node for a context. The Check methods
  * validate both operands before deferring to the base class. Indexed statements and assignments
  * emit nothing. RandomParamCodeFactory selects emitter overloads depending on whether an argument
- * array was supplied.
+ * array was supplied. ToSimulationCode nests one callback per operand and names the outer parameter
+ * so that it hides nothing the second operand refers to.
  */
 namespace RandomVariants
 {
@@ -15,6 +16,12 @@
 		/// </summary>
 		private global::ExpressionTree.Operand cuf;
 		private global::ExpressionTree.Operand cue;
+		/// <summary>
+		/// Preferred callback parameter names in the simulation code. The first may get a numeric
+		/// suffix; the second is always used as it stands.
+		/// </summary>
+		private const string FirstParameterName = "a";
+		private const string SecondParameterName = "b";
 		protected RandomParamExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second)
 		:
 			base(context)
@@ -80,13 +87,27 @@
 			// With operands rendering as x and y, the inner return is
 			// simulation.Return(TranslationOptionModule.RandomParam(a, b)) inside Bind(x, …) and
 			// Bind(y, …).
-			return string.Format("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", cue.a(scope), cuf.a(scope), ReturnText());
-		}
-		
-		private string ReturnText()
-		{
-			// a and b must match the parameter names written by ToSimulationCode.
-			return "simulation.Return(TranslationOptionModule.RandomParam(a, b))";
+			string firstCode = cue.a(scope);
+			string secondCode = cuf.a(scope);
+			// The second operand stands inside the callback that receives the first value, so that
+			// callback's parameter must not be a name the second operand mentions. No operand
+			// stands inside the inner callback, so its parameter needs no such care.
+			string firstName = new SimulationNames(secondCode).Pick(FirstParameterName);
+			string inner = BindText(secondCode, SecondParameterName, ReturnText(firstName, SecondParameterName));
+			return BindText(firstCode, firstName, inner);
+		}
+		
+		/// <summary>
+		/// Binds the value of source to parameter while body is evaluated.
+		/// </summary>
+		private static string BindText(string source, string parameter, string body)
+		{
+			return string.Format("simulation.Bind({0}, function({1}) {{ return {2}; }})", source, parameter, body);
+		}
+		
+		private static string ReturnText(string firstName, string secondName)
+		{
+			return string.Format("simulation.Return(TranslationOptionModule.RandomParam({0}, {1}))", firstName, secondName);
 		}
 		
 		public override CodeExpressions.ValueExpression CreateCodeGen()
@@ -139,6 +160,58 @@
 		{
 			// For example, operands 2 and 5 give "randomParam(2, 5)".
 			return "randomParam(" + cue + ", " + cuf + ")";
+		}
+		
+		/// <summary>
+		/// Collects the names that occur in a piece of simulation code and picks names that do not.
+		/// </summary>
+		private sealed class SimulationNames
+		{
+			private readonly System.Collections.Generic.Dictionary<string, bool> used;
+			
+			public SimulationNames(string code)
+			{
+				used = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.Ordinal);
+				Collect(code);
+			}
+			
+			/// <summary>
+			/// Returns preferred if the code does not contain it, otherwise preferred followed by
+			/// the lowest number from 1 that gives an unused name.
+			/// </summary>
+			public string Pick(string preferred)
+			{
+				string name = preferred;
+				int suffix = 0;
+				while (used.ContainsKey(name)) {
+					suffix++;
+					name = preferred + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return name;
+			}
+			
+			private void Collect(string code)
+			{
+				// Property names and words in string literals are collected too. That can only
+				// cause a needless suffix, never a missed clash.
+				int position = 0;
+				while (position < code.Length) {
+					int start = position;
+					while (position < code.Length && IsNamePart(code[position])) {
+						position++;
+					}
+					if (position > start) {
+						used[code.Substring(start, position - start)] = true;
+					} else {
+						position++;
+					}
+				}
+			}
+			
+			private static bool IsNamePart(char c)
+			{
+				return c == '_' || c == '$' || char.IsLetterOrDigit(c);
+			}
 		}
 		
 		protected partial class RandomParamCodeFactory : global::Translation.CallFrameBase, global::ExpressionCompilation.ArgumentExpression, CodeExpressions.ValueExpression
